The weather tile's download test only checks one case: a two-byte character (ü) whose bytes arrive in two separate reads. A three-byte character such as the euro sign or a four-byte one such as an emoji can be cut in more places. A long body can be cut in several places, and an answer can hold several wide characters that each get cut. None of this is checked, so a decoder that only copes with a single two-byte leftover would pass. The download tests should cover these cases, and a bad cut in the test setup should fail the test that made it.

The download test class has one helper, Serve, and one fact. Serve accepts a single connection, reads and discards the request headers, then sends a 200 with a Content-Length. It writes the body in two pieces: the first splitAt bytes, then a flush and a 300 ms pause, then the rest. The only fact sends "<city>Zürich</city>" cut at byte 8. "<city>Z" takes bytes 0 to 6 and ü takes bytes 7 and 8, so the cut falls between the two bytes of ü. The test then asks webxmlDAL.GetXML for the document and compares its InnerText with "Zürich".

That pins down one case: the client must not decode each read on its own, and a two-byte sequence cut in the middle must be joined. It does not pin down much else. A client that holds back one trailing byte and prefixes it to the next read would pass. So would a client that only handles a leftover once, or one that only works while the whole body fits in the first buffer. UTF-8 characters can be three or four bytes long, so a cut can leave one, two or three bytes behind. A body can also arrive in more than two pieces, with a leftover at every boundary. City names in a forecast service can contain all of these, so the tests should too.

The helper limits what the tests can express. With a single splitAt, every test gets exactly two writes. I want Serve to take any number of cut offsets and write the body as one piece per gap, flushing and pausing after each cut, just as it does now after its single cut. Making the parameter params int[] keeps the present call Serve(text, 8) valid without change. A call with one offset behaves exactly as today: it writes bytes 0 to 7, flushes, pauses, then writes the rest. The loop is simple: keep a start offset, write from start up to each cut, flush, sleep, move start to the cut, and after the loop write from start to the end of the body.

The other way the code suggests is to leave Serve alone and write a second helper for the multi-cut case. That would duplicate the listener setup, the header handling and the Content-Length reasoning, and two copies of raw HTTP code in one test class would drift apart. A single helper whose two-write case is just the one-cut call is the smaller and clearer design.

The cuts need checking, and where the check runs matters. Today the body is encoded inside the server thread. If a test passed an offset past the end of the body, stream.Write would throw on that background thread. An unhandled exception on any thread ends the whole test process, so it would not show up as a failure of the test that caused it. So I move the UTF-8 encoding of the body out of the thread and into Serve itself, before the listener starts. There I check that the cuts are strictly ascending and each lies inside the body, above 0 and below body.Length, and throw ArgumentOutOfRangeException otherwise. That exception is raised on the test's own thread, so xunit reports it against the test that passed the wrong numbers. The lambda then captures the already-encoded body. The comment explaining that Content-Length counts UTF-8 bytes moves with the encoding line, since that is where the byte count is now produced.

The comment in the thread claims the client sees the body as two separate reads, the first ending partway through a character. That stops being true once there can be several cuts, and not every cut has to fall inside a character. I reword it to say that each cut ends one write, that the flush and pause make every piece a separate read, and that a cut inside a character therefore leaves its bytes in two reads. The file header says the download test splits the body across two writes, so it gets the same correction.

For the new cases I start with a theory over the width of the character and the position of the cut. Every text begins with the six bytes of "<city>", which makes the offsets easy to work out. For "Zürich", ü sits at bytes 7 and 8. Cuts at 7 and at 9 fall just before and just after it. These are control cases: the cut lands on a character boundary, and any client that handles the inside cut must also handle these. The euro sign in "€100" takes bytes 6, 7 and 8, so cuts at 7 and 8 leave one and then two bytes behind. The emoji U+1F600 is a surrogate pair in the .NET string and four bytes in UTF-8, at 6 to 9, so cuts at 7, 8 and 9 leave one, two and three bytes behind. The body is "<city>" plus the name plus "</city>", and the expected InnerText is the name itself. For the surrogate pair this also checks that the two UTF-16 halves come out together and in order.

Take the emoji cut at 9 as an example. Under today's Serve the case cannot be asked except as a single cut, and the only existing test never uses a four-byte character at all. With the new lines the client first receives "<city>" and three of the four emoji bytes, and after 300 ms it receives the final byte and "</city>". The test expects InnerText to be exactly "\U0001F600". A decoder that joins only one carried-over byte would give replacement characters here instead.

The second new fact uses several cuts in one body: "<city>ü€😀</city>". ü takes bytes 6 and 7, the euro sign 8 to 10 and the emoji 11 to 14. Cutting at 7, 10 and 13 splits each of the three characters, so the body arrives in four reads with a leftover at every boundary. The cuts are ascending and all below the body's 22 bytes, so the validation passes. This catches a client that carries a leftover over once but then drops or repeats it at the next boundary.

The third new fact makes the body long. It puts 4000 copies of é, two bytes each, between the tags, giving 6 + 8000 + 7 = 8013 bytes. Character n starts at byte 6 + 2n. Character 2000 starts at 4006, so a cut at 4007 lands inside it. The last character, number 3999, starts at 8004, so a cut at 8005 lands inside it too. Both cuts are below 8013. Such a body is probably larger than a single read buffer, so the client has to assemble it over several reads besides the two forced ones. The expected InnerText is simply new string('\u00e9', 4000).

The existing fact stays exactly as it is, cut at 8 inside ü, and it now runs through the generalised helper with one offset. I do not fold it into the theory. Its name and comment describe the original case, and leaving it untouched keeps that check as it was. Nothing outside the download class changes: the forecast client tests, the proxy fixture and the settings tests do not use Serve.

Each cut costs a 300 ms pause, so the three-cut fact takes about a second and the seven theory rows about two seconds in total. That is acceptable for a test of stream reassembly and far cheaper than trying every byte offset of a long body. The listener still serves one request and stops, and the thread stays a background thread. A test whose client never connects therefore still cannot hang the run.

@@ -1,8 +1,9 @@
 /*
  * Tests the weather tile in three groups. The client tests share one ForecastServer, started from
  * a data file, with the process-wide default web proxy aimed at it, so CylaTosDAL's requests reach
- * that server. The download test answers one request from its own loopback listener, splitting the
- * body across two writes. The settings tests clear the tile's HKCU settings key before and after
+ * that server. The download tests each answer one request from their own loopback listener,
+ * splitting the body into several writes at chosen byte offsets, some of them inside a character.
+ * The settings tests clear the tile's HKCU settings key before and after
  * each test and reset the static culture that SetCulture changes.
  */
 using System;
@@ -98,11 +99,26 @@
     public class ForecastDownloadTests
     {
         /// <summary>
-        /// Answers one request with 200 and the text, its first splitAt bytes in one write and the
-        /// rest a moment later; returns the URL.
+        /// Answers one request with 200 and the text, cut at each of the byte offsets in splits
+        /// (ascending, each inside the body) into separate writes a moment apart; returns the URL.
         /// </summary>
-        private static string Serve(string text, int splitAt)
-        {
+        private static string Serve(string text, params int[] splits)
+        {
+            // Content-Length counts UTF-8 bytes, not characters: "<city>Zürich</city>" is
+            // 19 characters but 20 bytes, because ü takes two.
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            // The cuts are checked here rather than on the server thread, where a bad offset
+            // would throw outside the test and take the whole test process down.
+            int previous = 0;
+            foreach (int split in splits)
+            {
+                if (split <= previous || split >= body.Length)
+                {
+                    throw new ArgumentOutOfRangeException("splits",
+                        "Each cut must lie inside the " + body.Length + "-byte body and after the one before it.");
+                }
+                previous = split;
+            }
             // Port 0 on loopback gets a free port; the URL reads the real port from LocalEndpoint
             // after Start.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -118,18 +134,21 @@
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
                     {
                     }
-                    // Content-Length counts UTF-8 bytes, not characters: "<city>Zürich</city>" is
-                    // 19 characters but 20 bytes, because ü takes two.
-                    byte[] body = Encoding.UTF8.GetBytes(text);
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: "
                         + body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    // The flush and the 300 ms pause make the client see the body as two separate
-                    // reads, the first ending partway through a character.
-                    stream.Write(body, 0, splitAt);
-                    stream.Flush();
-                    Thread.Sleep(300);
-                    stream.Write(body, splitAt, body.Length - splitAt);
+                    // Each cut ends one write. The flush and the 300 ms pause after it make the
+                    // client see every piece as a separate read, so a cut inside a character
+                    // leaves that character's bytes in two reads.
+                    int start = 0;
+                    foreach (int split in splits)
+                    {
+                        stream.Write(body, start, split - start);
+                        stream.Flush();
+                        Thread.Sleep(300);
+                        start = split;
+                    }
+                    stream.Write(body, start, body.Length - start);
                 }
                 // The listener serves exactly one request and then stops.
                 listener.Stop();
@@ -149,6 +168,48 @@
             // The document must parse and hold the whole character, so the two bytes split across
             // reads have to be decoded together.
             Assert.Equal("Z\u00fcrich", webxmlDAL.GetXML(url).DocumentElement.InnerText);
+        }
+
+        [Theory]
+        // Every text starts after the 6 bytes of "<city>". In "Zürich" the ü takes bytes 7 and 8,
+        // so 7 and 9 cut just before and just after it. The euro sign takes bytes 6 to 8 and the
+        // emoji, a surrogate pair in the string, bytes 6 to 9, so the other cuts fall inside them
+        // and leave one, two or three of their bytes for the next read.
+        [InlineData("Z\u00fcrich", 7)]
+        [InlineData("Z\u00fcrich", 9)]
+        [InlineData("\u20ac100", 7)]
+        [InlineData("\u20ac100", 8)]
+        [InlineData("\U0001F600", 7)]
+        [InlineData("\U0001F600", 8)]
+        [InlineData("\U0001F600", 9)]
+        public void CutAtAnyByteOfAWideCharacterStaysWhole(string city, int splitAt)
+        {
+            string url = Serve("<city>" + city + "</city>", splitAt);
+
+            Assert.Equal(city, webxmlDAL.GetXML(url).DocumentElement.InnerText);
+        }
+
+        [Fact]
+        public void SeveralCutsInsideSeveralCharactersStayWhole()
+        {
+            // After "<city>", ü takes bytes 6 and 7, the euro sign 8 to 10 and the emoji 11 to 14.
+            // The cuts at 7, 10 and 13 split each of them, so the body comes in four reads with
+            // bytes of a character left over at every boundary.
+            string url = Serve("<city>\u00fc\u20ac\U0001F600</city>", 7, 10, 13);
+
+            Assert.Equal("\u00fc\u20ac\U0001F600", webxmlDAL.GetXML(url).DocumentElement.InnerText);
+        }
+
+        [Fact]
+        public void LongBodyCutInsideCharactersStaysWhole()
+        {
+            // 4000 é of two bytes each make a body of 6 + 8000 + 7 = 8013 bytes. Character n
+            // starts at byte 6 + 2n, so 4007 cuts inside character 2000 and 8005 inside the last
+            // one, character 3999.
+            string city = new string('\u00e9', 4000);
+            string url = Serve("<city>" + city + "</city>", 4007, 8005);
+
+            Assert.Equal(city, webxmlDAL.GetXML(url).DocumentElement.InnerText);
         }
     }
 
